The bands in the dynamic EQ diagram can only be picked and changed with the mouse. When several handles lie on top of each other, a press always takes the lowest-numbered band, so the others are out of reach, and an exact value is hard to hit by dragging. Make the diagram usable from the keyboard: PageUp and PageDown should walk through the bands, Up and Down should change the effect, and Left and Right the frequency, with Shift for single hertz. The selected band should stay selected, lie on top and be the one the pointer grabs. Dragging must keep its limits and its change notification.

The press handler is the only place that chooses a band. It takes the first entry of `_mBpFilter` whose `RectPoint` contains the pointer and stores it in `CurrentMoveParam`. When two rectangles overlap, the entry with the lower index always wins. The constructor makes this likely, because the first three bands start at 1000 Hz and the rest at 0. If their effects are also equal, which is probable for fresh bands, the handles of bands 1, 2 and 3 coincide, and a press can only ever reach band 1.

Precision is the second weakness. A drag converts the pointer position to dB and hertz, and the view model then stores a truncated whole number. Hitting exactly 12 dB or 1000 Hz therefore depends on which pixel the pointer is over. Keyboard steps solve both problems, since walking by index does not care about overlap and a step of 1 dB matches the whole-number storage exactly.

I considered dragging with a modifier key for finer movement, or cycling through stacked handles on repeated presses. Fine dragging would still leave covered bands unreachable. Cycling on press would make an ordinary press unpredictable, because the same press would start dragging a different band each time. Keys leave the drag gesture as it is and also serve people who do not use a mouse.

The clamping and write-back currently sit inside the pointer-move lambda. I do not want a second copy for the keys, so I move them into `MoveCurrentBand`, which takes an optional gain and an optional frequency. The drag passes a gain always and a frequency only when `CanChangeFreq` is set, which is the condition it uses today. The method writes the effect before the frequency, refreshes `Bypass` and raises `IsParamChangeEvent`, in the same order as now.

Drag results therefore do not change. In a normal mode, a pointer at 25 dB gives 18 today, and `ClampGain` also gives 18. A pointer at 2 dB gives 6 both ways. In an inverted mode, −12.7 is inside the range from −18 to −6, so the handle gain stays −12.7 and the stored magnitude is 12, before and after.

The gain has to be optional for the sake of Left and Right. Suppose a band holds an effect of 3 dB, which is below the lower limit of 6. If a frequency step also passed the gain through the clamp, pressing Right would silently turn 3 into 6. With a null gain, the effect is not touched. Pressing Up or Down on such a band does bring it to 6, which is also what the first drag step near that level does.

Up and Down follow the picture instead of the stored magnitude. In a normal mode, Up takes 12 to 13. In an inverted mode the handle for a magnitude of 12 sits at −12, so Up moves it to −11 and stores 11. The step starts from the view model value, because after a drag the handle itself may sit at a fraction such as 12.7 while 12 is stored. Pressing Up there gives 13.

For frequency, a fixed step in hertz would be far too coarse at the low end or far too fine at the high end. I use a twelfth of an octave for the plain keys and 1 Hz with Shift. From 1000 Hz, Right computes about 1059.46 and stores 1059. Left from there computes about 999.56, which the truncating write would turn into 999, so I round first and return to 1000. A band at 0 Hz goes to 20, the lower limit, on the first press in either direction.

Selection needs more care than it gets today. `UpdateParam` builds new `BiquadParam` objects, while `CurrentMoveParam` keeps pointing at an old one until the next drag step fetches the entry again. If `Equals` compares references, which is probable, an outside change to any band makes the selected handle lose its focus colour. That is a nuisance with a mouse, but a keyboard user would lose track of the band completely. So `UpdateParam` now carries the selection over to the new entry with the same index, or clears it when that index no longer exists.

A selected band must also be visible in a stack. The handles are painted in index order, so a highlighted band 1 would be hidden under bands 2 and 3. I paint the selected one last, using a stable sort that leaves the others in their order. The press uses the same preference: if the selected handle contains the pointer, that band is taken, otherwise the lowest index still wins. Without this, pressing on the stack after choosing band 3 by key would jump back to band 1. This is the one change that mouse users notice in the gesture itself.

PageDown starts at the first band and PageUp at the last when nothing is selected, and both wrap around. They skip any band whose gain is outside `MinY` to `MaxY`, because such a band has no handle to highlight. I take that test out of `DrawGainPoint` into `HasGainHandle`, so painting and selecting cannot disagree. If no band qualifies, the key is left unhandled.

Keys are ignored while the pointer button is down, since the next pointer move would overwrite the step anyway. They are also ignored unless `CanChangeValue` and `CanChangeGain` are both set, because a diagram that offers no gain editing should not change through the back door. Left and Right additionally respect `CanChangeFreq`. A step that is already at its limit is marked as handled, so that a surrounding scroller does not jump, but it raises no event because nothing changes.

The control has to accept focus for any of this to work, so the constructor sets `Focusable`, and pressing a gain handle takes the focus explicitly. The visible consequence is that the diagram becomes a tab stop in its view. I do not apply the drag's throttle to key steps, because dropping a press would make the result depend on typing speed. A held key may therefore raise the event more often than a drag does, and it still has to be checked that the subscribers cope with that.

A test should pin down the stacked case first: with three handles at one spot, pressing PageDown three times selects index 2, and a following press on the stack keeps it. Further cases are 12 to 13 in a normal mode and 12 to 11 in an inverted one for Up, 1000 to 1059 and back for the frequency keys, and an untouched effect of 3 after Right. It should also check that Up at 18 raises no event in a normal mode, that the selection survives a change to another band, and that a drag to 25 dB still stores 18.

@@ -5,7 +5,8 @@
  * filled response curve, a meter curve and numbered ring handles. Pointer presses hit-test the
  * handle rectangles stored during the last render. Drag steps are throttled; each writes the
  * clamped effect and frequency back into the band view models and raises the bubbling
- * IsParamChangeEvent.
+ * IsParamChangeEvent. With keyboard focus, PageUp and PageDown select a band and the arrow keys
+ * move it in steps through the same write-back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,7 +62,8 @@
     public static readonly StyledProperty<bool> IsDbWidthProperty = AvaloniaProperty.Register<DynamicEqualizerDiagram, bool>(
         nameof(IsDbWidth), defaultValue: false);// 增益为dev时q值显示方式 默认false是q模式 true是octave模式
     /// <summary>
-    /// Bubbling event raised after each accepted drag step; handlers attach through IsParamChanged.
+    /// Bubbling event raised after each accepted drag step and each arrow-key step that changes a
+    /// value; handlers attach through IsParamChanged.
     /// </summary>
     public static readonly RoutedEvent IsParamChangeEvent =
         RoutedEvent.Register<DynamicEqualizerDiagram, RoutedEventArgs>("IsParamChangeEvent", RoutingStrategies.Bubble);
@@ -73,7 +75,7 @@
     private bool _isMouseDown;
     /// <summary>
     /// One entry per band, rebuilt as fresh objects by UpdateParam, so entry i always matches
-    /// SectionCollection[i]. OnPointerMoved relies on this through BiquadParam.Index.
+    /// SectionCollection[i]. MoveCurrentBand relies on this through BiquadParam.Index.
     /// </summary>
     private BiquadParam[] _mBpFilter;
     private readonly Stopwatch _stopwatchTimer;
@@ -84,8 +86,8 @@
     private Point[] _mPtCurve = new Point[2];
     private Point[] _mPtMeterCurve = new Point[2];
     /// <summary>
-    /// Band whose handle was last pressed. Only a new press changes the band, so it keeps the focus
-    /// colour in DrawGainPoint after release.
+    /// Band last selected by a press on its handle or by PageUp and PageDown. UpdateParam moves it
+    /// on to the band's new object, so the band keeps the focus colour in DrawGainPoint.
     /// </summary>
     public BiquadParam? CurrentMoveParam;
     /// <summary>
@@ -108,6 +110,20 @@
     /// </summary>
     private double _maxEffectValue = 18;
     private double _minEffectValue = 6;
+
+    /// <summary>
+    /// Frequency limits in Hz for dragging and for the arrow keys.
+    /// </summary>
+    private const double MinBandFreq = 20;
+    private const double MaxBandFreq = 20000;
+
+    /// <summary>
+    /// Arrow-key steps: 1 dB for the effect, a twelfth of an octave for the frequency, and 1 Hz for
+    /// the frequency while Shift is held.
+    /// </summary>
+    private const double KeyGainStep = 1;
+    private const double KeyFineFreqStep = 1;
+    private static readonly double KeyFreqRatio = Math.Pow(2, 1.0 / 12);
 
     private ObservableCollection<DEQSectionViewModel> _sectionCollection =
         new ObservableCollection<DEQSectionViewModel>();
@@ -137,6 +153,7 @@
 
         _stopwatchTimer = new Stopwatch();
         _stopwatchTimer.Start();
+        Focusable = true; // 键盘操作需要焦点
         // Only the first three bands get 1000 Hz; the rest keep the array's default of 0.
         var freqs = new int[FilterNum];
         freqs[0] = 1000;
@@ -375,7 +392,11 @@
         {
             _isMouseDown = true;
             _mouseDownPoint = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
-            CurrentMoveParam = _mBpFilter.FirstOrDefault(c => c != null && c.RectPoint.Contains(_mouseDownPoint));
+            // Where handles overlap, the selected band is tried first because it is drawn on top;
+            // after it the lowest index wins.
+            CurrentMoveParam = _mBpFilter
+                .OrderByDescending(c => c != null && c.Equals(CurrentMoveParam))
+                .FirstOrDefault(c => c != null && c.RectPoint.Contains(_mouseDownPoint));
             if (CurrentMoveParam == null)
             {
                 var filterParam = _mBpFilter.FirstOrDefault(c =>
@@ -400,11 +421,9 @@
             }
             else
             {
-                // A gain-handle hit shows the first Q handle for that band alone and hides it on
-                // all others.
-                foreach (var biquadParam in _mBpFilter)
-                    biquadParam.QParam[0].IsShow =
-                        biquadParam.Equals(CurrentMoveParam);
+                SelectBand(CurrentMoveParam);
+                // The arrow keys reach the pressed band only while this control has the focus.
+                Focus();
                 e.Handled = true;
             }
         });
@@ -436,37 +455,9 @@
                         onPoint = new Point(xMin, onPoint.Y);
                     if (CurrentMoveParam != null)
                     {
-                        // GetD turns the pointer Y into dB, which is then clamped. In a normal
-                        // mode 25 becomes 18 and 2 becomes 6; in an inverted mode −3 becomes −6
-                        // and −30 becomes −18.
-                        var g = GetD(onPoint.Y);
-                        if (IsInvert(SectionCollection[CurrentMoveParam.Index]))
-                            CurrentMoveParam.Gain =
-                                g < -_maxEffectValue ? -_maxEffectValue : g > -_minEffectValue ? -_minEffectValue : g;
-                        else
-                            CurrentMoveParam.Gain =
-                                g > _maxEffectValue ? _maxEffectValue : g < _minEffectValue ? _minEffectValue : g;
-
-                        // The view model stores the magnitude truncated to an integer. A handle
-                        // gain of −12.7 in an inverted mode is written as 12.
-                        SectionCollection[CurrentMoveParam.Index].MaxEffect.Value = IsInvert(SectionCollection[CurrentMoveParam.Index])
-                            ? (int)-CurrentMoveParam.Gain
-                            : (int)CurrentMoveParam.Gain;
-                        // Frequency follows the pointer only when CanChangeFreq is set. It is
-                        // clamped to 20..20000 Hz and truncated to whole hertz in the view model.
-                        if (CanChangeFreq)
-                        {
-                            var fq = GetF(onPoint.X);
-                            CurrentMoveParam.Freq = fq > 20000 ? 20000 : fq < 20 ? 20 : fq;
-                            SectionCollection[CurrentMoveParam.Index].Frequency.Value = (int)CurrentMoveParam.Freq;
-                        }
-
-                        CurrentMoveParam = _mBpFilter[CurrentMoveParam.Index];
-
-                        // Bypass is refreshed from the band's Enable value before the bubbling
-                        // change event is raised.
-                        CurrentMoveParam.Bypass = !SectionCollection[CurrentMoveParam.Index].Enable.Value;
-                        RaiseEvent(new RoutedEventArgs(IsParamChangeEvent));
+                        // GetD turns the pointer Y into dB. Frequency follows the pointer only when
+                        // CanChangeFreq is set.
+                        MoveCurrentBand(GetD(onPoint.Y), CanChangeFreq ? GetF(onPoint.X) : null);
                     }
                 }
             }
@@ -511,16 +502,157 @@
     }
 
     /// <summary>
+    /// PageUp and PageDown select a band, Up and Down step its effect, Left and Right its
+    /// frequency. Keys do nothing during a drag or while gain editing is switched off.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _isMouseDown || !CanChangeValue || !CanChangeGain) return;
+
+        var fine = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        switch (e.Key)
+        {
+            case Key.PageDown:
+                e.Handled = SelectNextBand(1);
+                break;
+            case Key.PageUp:
+                e.Handled = SelectNextBand(-1);
+                break;
+            case Key.Up:
+                e.Handled = StepGain(KeyGainStep);
+                break;
+            case Key.Down:
+                e.Handled = StepGain(-KeyGainStep);
+                break;
+            case Key.Right:
+                e.Handled = StepFreq(1, fine);
+                break;
+            case Key.Left:
+                e.Handled = StepFreq(-1, fine);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the band current, shows its first Q handle and hides that handle on all others.
+    /// </summary>
+    private void SelectBand(BiquadParam band)
+    {
+        CurrentMoveParam = band;
+        foreach (var biquadParam in _mBpFilter)
+            biquadParam.QParam[0].IsShow = biquadParam.Equals(band);
+    }
+
+    /// <summary>
+    /// Selects the next band with a visible handle, wrapping at both ends. Without a selection the
+    /// search starts just outside the array, at the first or the last band.
+    /// </summary>
+    private bool SelectNextBand(int direction)
+    {
+        var count = _mBpFilter.Length;
+        var index = CurrentMoveParam?.Index ?? (direction > 0 ? -1 : count);
+        for (var i = 0; i < count; i++)
+        {
+            index = (index + direction + count) % count;
+            if (!HasGainHandle(_mBpFilter[index])) continue;
+            SelectBand(_mBpFilter[index]);
+            InvalidateVisual();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the handle up or down from the stored effect, so in an inverted mode a step up makes
+    /// the magnitude smaller. Returns false only when no band is selected.
+    /// </summary>
+    private bool StepGain(double step)
+    {
+        if (CurrentMoveParam == null) return false;
+        var section = SectionCollection[CurrentMoveParam.Index];
+        var inverted = IsInvert(section);
+        double gain = inverted ? -section.MaxEffect.Value : section.MaxEffect.Value;
+        var target = ClampGain(gain + step, inverted);
+        if (target != gain) MoveCurrentBand(target, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds to whole hertz before the truncating write, so 1000 goes up to 1059 and back to 1000.
+    /// </summary>
+    private bool StepFreq(int direction, bool fine)
+    {
+        if (CurrentMoveParam == null || !CanChangeFreq) return false;
+        double freq = SectionCollection[CurrentMoveParam.Index].Frequency.Value;
+        var target = fine ? freq + direction * KeyFineFreqStep : freq * Math.Pow(KeyFreqRatio, direction);
+        target = Math.Clamp(Math.Round(target), MinBandFreq, MaxBandFreq);
+        if (target != freq) MoveCurrentBand(null, target);
+        return true;
+    }
+
+    /// <summary>
+    /// In a normal mode 25 becomes 18 and 2 becomes 6; in an inverted mode −3 becomes −6 and −30
+    /// becomes −18.
+    /// </summary>
+    private double ClampGain(double gain, bool inverted)
+    {
+        return inverted
+            ? Math.Clamp(gain, -_maxEffectValue, -_minEffectValue)
+            : Math.Clamp(gain, _minEffectValue, _maxEffectValue);
+    }
+
+    /// <summary>
+    /// Clamps the given values, writes them to the selected band's view model and raises
+    /// IsParamChangeEvent. A null value leaves that setting untouched. The view model stores whole
+    /// numbers, so a handle gain of −12.7 in an inverted mode is written as 12.
+    /// </summary>
+    private void MoveCurrentBand(double? gain, double? freq)
+    {
+        var band = CurrentMoveParam;
+        if (band == null) return;
+        var section = SectionCollection[band.Index];
+        if (gain.HasValue)
+        {
+            var inverted = IsInvert(section);
+            band.Gain = ClampGain(gain.Value, inverted);
+            section.MaxEffect.Value = inverted ? (int)-band.Gain : (int)band.Gain;
+        }
+
+        if (freq.HasValue)
+        {
+            band.Freq = Math.Clamp(freq.Value, MinBandFreq, MaxBandFreq);
+            section.Frequency.Value = (int)band.Freq;
+        }
+
+        // The writes above may have rebuilt the array. Bypass is refreshed from the band's Enable
+        // value before the bubbling change event is raised.
+        CurrentMoveParam = _mBpFilter[band.Index];
+        CurrentMoveParam.Bypass = !section.Enable.Value;
+        RaiseEvent(new RoutedEventArgs(IsParamChangeEvent));
+    }
+
+    /// <summary>
+    /// A band has a handle only while its gain lies inside MinY..MaxY.
+    /// </summary>
+    private bool HasGainHandle(BiquadParam? band)
+    {
+        return band != null && !(band.Gain > MaxY) && !(band.Gain < MinY);
+    }
+
+    /// <summary>
     /// Skips bands whose gain lies outside MinY..MaxY, so those get no handle and no fresh hit
     /// rectangle. Each handle is a ring: the even-odd fill of an outer and an inner circle paints
     /// only the area between them. The one-based band number is centred horizontally with its top
     /// at the inner circle's top edge. The larger PointOuterWidth square becomes the area
-    /// OnPointerPressed hit-tests.
+    /// OnPointerPressed hit-tests. The selected band is drawn last, so it lies on top of a stack.
     /// </summary>
     private void DrawGainPoint(DrawingContext g)
     {
-        foreach (var biquadParam in _mBpFilter)
-            if (biquadParam != null && !(biquadParam.Gain > MaxY) && !(biquadParam.Gain < MinY))
+        // OrderBy is stable: only the selected band moves to the end, the others keep their order.
+        foreach (var biquadParam in _mBpFilter.OrderBy(c => c != null && c.Equals(CurrentMoveParam)))
+            if (HasGainHandle(biquadParam))
             {
                 // Render calls this only when CanChangeGain is set, so every drawn band is marked
                 // gain-editable here.
@@ -788,6 +920,11 @@
                 _mBpFilter[i].Q = SectionCollection[i].QValue.Value;
             }
 
+            // The array holds new objects now, so the selection moves to the same band's new entry;
+            // if that index no longer exists, nothing stays selected.
+            if (CurrentMoveParam != null)
+                CurrentMoveParam = _mBpFilter.ElementAtOrDefault(CurrentMoveParam.Index);
+
             IsFilterChanging = false;
             InvalidateVisual();
         }
